On first launch the app is meant to ask whether personalized ads may be shown, but the dialog has only an OK button, and closing it always turns personalized ads on. The user is never able to say no. The question should be a real one: the user can accept or decline, in localized wording, and the stored setting follows the answer. Declining must turn personalized ads off and must count as an answer, so that the question is not asked again at the next launch. Devices that skip the dialog today should keep skipping it.

The summary of PromptPersonalAdsDialogIfEligible says the dialog asks the user whether personal ads are allowed, and its message key is "Main.Ads_yes_no". What the method builds, though, is an AlertConfig with one OkText, "General.Ok", which it passes to AlertAsync. There is no second button and no result to look at, so the line after the await sets ShowPersonalizedAds to true unconditionally. The dialog is phrased as a question and behaves as a notice.

The need is therefore a second button plus a stored value that comes from it. The dialogs library already has the right shape for this: ConfirmConfig takes both an OkText and a CancelText, and ConfirmAsync returns a bool. Title, message and AndroidStyleId carry over unchanged, so the dialog keeps its look and its text. Only the type of the configuration, the button captions and the assignment have to differ.

I considered keeping the alert and leaving the choice to a switch in the settings, but then the first-launch dialog would still turn ads on for someone who only wanted it out of the way. I also considered the library's built-in yes/no captions. They would bypass _textProvider, while every text in this dialog goes through it, so a translated message could end up above untranslated buttons. Localized keys are the better fit.

For the captions I take "General.Yes" and "General.Cancel" from the general section. "General.Ok" next to a cancel button would be a weak reply to a question, whereas "Yes" answers it directly. I would have liked a plain "No", but I do not know of such a key in the language files, and a missing one could surface as a broken caption. That both chosen keys exist in every language still has to be checked, as does whether the translated message reads well with two buttons; its key suggests that it probably does.

When the user declines, I write false explicitly rather than skipping the assignment. Leaving the setting alone would make the outcome depend on whatever default Settings carries, and if that default happened to be true, the refusal would have no effect. Assigning the result directly covers both answers in one line. IsFirstUse is still cleared right afterwards in both cases, so a refusal is final for this prompt and does not lead to a second question at the next launch.

Take a first launch on an Android device, where the dialog appears. Under the present lines the only possible tap is OK, and the method ends with ShowPersonalizedAds true and IsFirstUse false. Under the new lines a tap on the yes button gives exactly that same pair, while a tap on the cancel button gives ShowPersonalizedAds false and IsFirstUse false. On a later launch IsFirstUse is already false, so nothing is asked and the stored answer stands.

The early return ahead of the dialog stays where it is, so a device that takes it still sees no question and gets no value written here. If a platform lets the dialog be dismissed without a button, ConfirmAsync probably reports false, which is the careful reading of a missing answer; that is worth confirming on a device. Several comments also stop being true: the file header speaks of alert dialogs, the note at the top of the method calls this an alert, and the one above the await says the result is not inspected. They have to follow the behaviour.

A test with a substituted UserDialogs.Instance should pin down three things. A true result stores ShowPersonalizedAds as true, a false result stores it as false even if it was true beforehand, and both clear IsFirstUse. A further case with IsFirstUse already false should show that no dialog is opened and the setting is left untouched. The method's name and signature do not change, so its callers need no adjustment; the only thing they can notice is that personalized ads may now be off after the prompt.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-app purchase flow for the pro-mode product on iOS and Android. It loads product info
  * from the purchase service, keeps the pro-mode flag and localized price in the configuration
- * service, and shows confirmation, alert and toast dialogs with localized texts. The pro-mode id
+ * service, and shows confirmation and toast dialogs with localized texts. On first use it also asks
+ * whether personalized ads may be shown and stores the answer in the settings. The pro-mode id
  * is the single StoreConstants entry for the current platform, chosen once per instance.
  * CheckForPurchasedItemsAsync fills Products; BuyProductAsync and CheckProFeatureAsync offer a
  * purchase only once Products is non-null and otherwise show an error toast. A PurchaseMessage is
@@ -130,13 +131,15 @@
         }
 
         /// <summary>
-        /// Prompts the dialog to ask the user if it is allowed to show personal ads. This dialog is only visible at the first launch of the application.
+        /// Prompts the dialog to ask the user if it is allowed to show personal ads and stores the answer:
+        /// accepting turns personalized ads on, declining turns them off.
+        /// This dialog is only visible at the first launch of the application.
         /// </summary>
         /// <returns>Task.</returns>
         public async Task PromptPersonalAdsDialogIfEligible()
         {
-            // Runs only on first use. IsFirstUse is cleared at the end, so the alert appears at
-            // most once unless the early return below is taken.
+            // Runs only on first use. IsFirstUse is cleared at the end whatever the user answers,
+            // so the question is asked at most once. The early return below leaves it set.
             if (_configurationService.IsFirstUse)
             {
                 // Major and minor are joined into a decimal, so version 14.5 gives 14.5m. If
@@ -153,7 +156,7 @@
                     return;
                 }
 
-                var alertConfig = new AlertConfig
+                var confirmConfig = new ConfirmConfig
                 {
                     Title = _textProvider.GetText(
                         GeneralConstants.FILES_LANGUAGE,
@@ -166,15 +169,19 @@
                     OkText = _textProvider.GetText(
                         GeneralConstants.FILES_LANGUAGE,
                         LocalizationConstants.GENERAL_SECTION,
-                        "General.Ok"),
+                        "General.Yes"),
+                    CancelText = _textProvider.GetText(
+                        GeneralConstants.FILES_LANGUAGE,
+                        LocalizationConstants.GENERAL_SECTION,
+                        "General.Cancel"),
                     AndroidStyleId = 2131820546
                 };
 
-                // The alert has only an OK button and its result is not inspected. Once it closes,
-                // personalized ads are set to true.
-                await UserDialogs.Instance.AlertAsync(alertConfig);
-
-                _settingsService.Settings.ShowPersonalizedAds = true;
+                // The answer is written in both cases, so declining turns personalized ads off
+                // explicitly instead of relying on the default of the setting.
+                var personalizedAdsAllowed = await UserDialogs.Instance.ConfirmAsync(confirmConfig);
+
+                _settingsService.Settings.ShowPersonalizedAds = personalizedAdsAllowed;
                 _configurationService.IsFirstUse = false;
                 // Both the configuration and the settings are saved, so IsFirstUse and
                 // ShowPersonalizedAds are stored together.
